Creating a test rig through the service contract blocks the calling thread: each Create method waits until the device is ready or has failed, and shutting down blocks too. A desktop client that calls these from its UI thread freezes meanwhile. Clients should be able to start any creation or the shutdown and await it, still receiving a TestRigFault when a creation fails. Existing callers and the service implementation must keep working unchanged, against the same endpoint and with the same messages on the wire.

The summary on ITestRigFactory states the situation plainly: each Create method waits for completion, so that a failed device creation reaches the caller as a TestRigFault. That wait is deliberate and I want to keep it, because a one-way call would lose the fault. The cost is that the waiting happens on the caller's thread. Shutdown is a void operation as well, so the client blocks there too. The need is therefore a way to wait without occupying a thread, not a way to stop waiting.

The obvious move is to add task-returning methods to ITestRigFactory itself, but that breaks every class that implements the interface, and the service side must have at least one. It would also put a second set of methods on the interface. Wrapping the blocking calls in Task.Run on the client leaves the contract alone, but it only moves the blocked thread into the pool. WCF has a better answer: a second interface, used only by clients, that describes the same contract with Task-returning methods. The service keeps implementing the synchronous one and does not know the difference.

For that to work, both interfaces have to resolve to the same contract name. Today the attribute is a bare ServiceContract, so the name defaults to the interface name, ITestRigFactory. I spell that same value out on the existing interface and repeat it on ITestRigFactoryAsync. For the existing contract this changes nothing on the wire, but it makes the shared name visible in both places, and a later rename of the C# type can no longer quietly separate them.

Take CreateDigitalInput. The client channel calls it as a plain statement, the request action ends in ITestRigFactory/CreateDigitalInput, and the thread is held until the reply arrives. With the new interface the client calls CreateDigitalInputAsync. WCF drops the Async suffix from a Task-returning operation, so the action again ends in ITestRigFactory/CreateDigitalInput and the same service method runs, while the caller gets a Task immediately. Without the explicit name the action would end in ITestRigFactoryAsync/CreateDigitalInput, which the service would not recognise.

Failures need the same care. Each Create method on the new interface declares FaultContract for TestRigFault, so awaiting a failed creation throws a FaultException carrying that detail. Shutdown has no fault contract today, and I leave ShutdownAsync without one too, because declaring it only on the client would promise a typed fault the service does not advertise. Parameter names also travel in the message body, so the asynchronous methods have to use the same ones as their synchronous counterparts. The comments on both interfaces say how closely they are tied, since the compiler will not enforce it.

Two things sit outside the contract. If the service keeps state per session, creating a rig through one channel and shutting down through another would probably reach different instances, so a client should stay with one interface for the life of a rig. If endpoints are looked up from configuration by contract type, the new interface probably needs its own entry there; that still has to be checked. TestRigFactoryClientChannel holds a Lazy of ITestRigFactory and can go on doing so until someone wants the awaitable calls.

The test worth having loads both types through ContractDescription.GetContract and compares contract name, namespace, operation names, message actions, body part names and fault actions. That catches a method added to one side only, or a parameter renamed on one side. A second test can host a stub ITestRigFactory that throws FaultException of TestRigFault, call it through ITestRigFactoryAsync, and check that the typed fault appears on await. It can also hold the stub inside a creation and check that the task is returned before the stub is released.

@@ -1,12 +1,14 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace EvraRen.Domain.Testers
 {
   /// <summary>
   /// Each Create method waits for completion so a failed device creation reaches the caller as a
-  /// TestRigFault.
+  /// TestRigFault. Clients that must not block use <see cref="ITestRigFactoryAsync"/>, which describes
+  /// the same contract on the wire; every change here has to be repeated there.
   /// </summary>
-  [ServiceContract]
+  [ServiceContract(Name = "ITestRigFactory")]
   public interface ITestRigFactory
   {
     /// <exception cref="System.Exception">Thrown when creating EDC object fails</exception> 
@@ -50,6 +52,47 @@
   }
 
   /// <summary>
+  /// Client-side view of <see cref="ITestRigFactory"/> whose calls can be awaited. Services implement
+  /// only ITestRigFactory. Contract name, operation names (without the Async suffix) and parameter
+  /// names must match that interface, because they make up the messages on the wire.
+  /// A failed device creation surfaces as a TestRigFault when the returned task is awaited.
+  /// </summary>
+  [ServiceContract(Name = "ITestRigFactory")]
+  public interface ITestRigFactoryAsync
+  {
+    [OperationContract]
+    [FaultContract(typeof(TestRigFault))]
+    Task CreateEdcTestRigAsync(DoliEdcParameters pars, string productName);
+
+    [OperationContract]
+    [FaultContract(typeof(TestRigFault))]
+    Task CreateTalraraECUTestRigAsync(Utilities.InputOutputHelper.ComDataParameters pars, int samplingRateHz);
+
+    [OperationContract]
+    [FaultContract(typeof(TestRigFault))]
+    Task CreateDigitalInputAsync(Utilities.InputOutputHelper.ComDataParameters pars);
+
+    [OperationContract]
+    [FaultContract(typeof(TestRigFault))]
+    Task CreateMccAnalogInputAsync(AnalogInputParameters pars);
+
+    [OperationContract]
+    [FaultContract(typeof(TestRigFault))]
+    Task CreateAdvantechAnalogInputAsync(AnalogInputParameters pars);
+
+    [OperationContract]
+    [FaultContract(typeof(TestRigFault))]
+    Task CreateTensoampAnalogInputAsync(Utilities.InputOutputHelper.ComDataParameters connectionPars, AnalogInputParameters inputPars, int samplingRateHz);
+
+    [OperationContract]
+    [FaultContract(typeof(TestRigFault))]
+    Task CreateTensoampAnalogBridgeAsync(Utilities.InputOutputHelper.ComDataParameters connectionPars, AnalogInputParameters inputPars, int samplingRateHz, TensoampChannelConfigs configs);
+
+    [OperationContract]
+    Task ShutdownAsync();
+  }
+
+  /// <summary>
   /// Explicit values start at 1, so the default zero of this enum matches no member.
   /// </summary>
   internal enum TensoampInputType
